Asking for a device's name by handle gives back only one section of the name Windows reports, the hardware id. Two identical keyboards or scanners therefore look the same, and a caller who needs the USB vendor and product numbers has to pick them out of the text alone. Callers should be able to get the section that tells identical devices apart, and the vendor and product ids as numbers, with a clear answer when a device has none. The existing name lookup must keep returning what it returns now, and its description should say what that is.

GetDeviceName takes the text Windows reports for a handle, splits it on '#' and returns splitSize[1], or null when there are fewer than two sections. Its summary says it gets the interface for the handle, which is not quite what comes back. The interface name is the whole string, while the caller receives only its second section, the hardware id. Everything else in the string has already been read and is then dropped.

The dropped part matters as soon as two devices of the same model are attached. Take `\\?\HID#VID_1234&PID_ABCD#7&1a2b3c&0&0000#{guid}` and a twin whose third section is `7&9d8e7f&0&0000`. Under the present lines both handles give `VID_1234&PID_ABCD`, so a caller that routes input by device cannot separate them. The third section, the instance id, is where they differ, and nothing in this class hands it out.

The second gap is that the hardware id is only text. A caller that wants to match a particular model has to know that four hexadecimal digits follow `VID_` and `PID_`, and must repeat that parsing wherever it is needed. This class already knows how the interface name is laid out, so the knowledge belongs here. For the example above, the new lookup gives vendor 0x1234, which is 4660, and product 0xABCD, which is 43981.

The smallest sound step is to let the existing reading code serve any section. I turn its body into a private GetInterfacePart that takes the section index, and GetDeviceName becomes a call with index 1. The check `< 2` becomes `<= partIndex`, which for index 1 accepts and rejects exactly the same lengths, and the returned element is the same one. GetDeviceInstanceId is then the same call with index 2. Copying the native calls into a second method would also work, but it would leave two places handling the same buffer.

I considered returning the whole interface string and leaving callers to cut it up. That would push the '#' layout out to every user, which is the awkwardness I want to remove. I also considered making GetDeviceName return the hardware id and instance id joined together. Names it returns today may well be compared or stored by callers, so changing that value is not acceptable. Separate methods leave the old answer alone.

For the numbers, GetDeviceUsbIds returns a bool and two ushort out values, since a device without these ids is ordinary rather than exceptional. A hardware id such as `PNP0303` contains neither prefix, so the answer is false with both values 0. A null hardware id takes the same path, because the search then yields -1. I match the prefixes without regard to case, as I would not rely on Windows always spelling them in capitals. The digits are parsed with AllowHexSpecifier and the invariant culture, so blanks and signs are refused.

A truncated id needs care as well. With `VID_12` there are only two characters after the prefix, so the length test fails before Substring could throw, and the result is false. If the vendor reads well but the product does not, the method returns false while vendorId already holds its number; the summary therefore says the values are only meaningful on true. An interface name with just two sections still gives its hardware id from GetDeviceName, and null from GetDeviceInstanceId.

Some limits are worth keeping in mind. An instance id is probably tied to the port for devices that carry no serial number, so it separates devices attached at the same time but is not a safe permanent key. The class implements IWin32RawDevice, and I leave that interface alone, since extending it would break any other implementation. Code that holds only the interface type cannot reach the new methods until someone decides to widen it. The new signatures use ushort, which is fine here because the class is already marked CLSCompliant(false).

A test should pin that GetDeviceName gives the second section for a normal name and null for a name without '#'. It should also pin that two names differing only in the third section yield different instance ids. The number parsing deserves cases for a good pair, a missing product, a short vendor id and non-hexadecimal digits. Because the text comes from user32, such tests probably need a real device or some way to feed in a string, so I keep ReadUsbId a static function of its text alone, which makes that easy to arrange later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Selteza.Shared.Utility;
 using Selteza.Shared.Win32.Native;
@@ -11,6 +12,15 @@
     [CLSCompliant(false)]
     public class RawInputDevices : IWin32RawDevice
     {
+        // An interface name reads \\?\HID#<hardware id>#<instance id>#{<class guid>}
+        private const int HardwareIdPart = 1;
+        private const int InstanceIdPart = 2;
+
+        // Each prefix is followed by four hexadecimal digits in a USB hardware id
+        private const string VendorIdPrefix = "VID_";
+        private const string ProductIdPrefix = "PID_";
+        private const int UsbIdLength = 4;
+
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool RegisterRawInputDevices(
             [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] 
@@ -32,9 +42,37 @@
             [In, Out] ref uint size);
 
         /// <summary>
-        /// Get the interface for the specified device handle
+        /// Get the hardware id for the specified device handle, or null if it has none
         /// </summary>
         public string GetDeviceName (IntPtr deviceHandle)
+        {
+            return GetInterfacePart(deviceHandle, HardwareIdPart);
+        }
+
+        /// <summary>
+        /// Get the instance id, which differs between attached devices with the same hardware id
+        /// </summary>
+        public string GetDeviceInstanceId(IntPtr deviceHandle)
+        {
+            return GetInterfacePart(deviceHandle, InstanceIdPart);
+        }
+
+        /// <summary>
+        /// Get the USB vendor and product ids, which are only meaningful when true is returned
+        /// </summary>
+        public bool GetDeviceUsbIds(IntPtr deviceHandle, out ushort vendorId, out ushort productId)
+        {
+            string hardwareId = GetDeviceName(deviceHandle);
+            productId = 0;
+
+            return ReadUsbId(hardwareId, VendorIdPrefix, out vendorId)
+                && ReadUsbId(hardwareId, ProductIdPrefix, out productId);
+        }
+
+        /// <summary>
+        /// Get one '#' separated part of the interface name for the specified device handle
+        /// </summary>
+        private static string GetInterfacePart(IntPtr deviceHandle, int partIndex)
         {
             IntPtr pcbSize = IntPtr.Zero;
 
@@ -59,12 +97,12 @@
 
             string[] splitSize = deviceName?.Split('#');
 
-            if ((splitSize?.Length ?? 0) < 2)
+            if ((splitSize?.Length ?? 0) <= partIndex)
             {
                 return null;
             }
 
-            return splitSize[1];
+            return splitSize[partIndex];
         }
 
 
@@ -75,5 +113,19 @@
         {
             return RegisterRawInputDevices(new[] { device }, 1, Marshal.SizeOf(typeof(RawInputDevice)));
         }
+
+        private static bool ReadUsbId(string hardwareId, string prefix, out ushort id)
+        {
+            id = 0;
+            int start = hardwareId?.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) ?? -1;
+
+            if (start < 0 || start + prefix.Length + UsbIdLength > hardwareId.Length)
+            {
+                return false;
+            }
+
+            string digits = hardwareId.Substring(start + prefix.Length, UsbIdLength);
+            return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
